Rebuilding the analog channel view for automatic sub-audio setup always moves the selection back to the first analog channel, even when the channel the user was working on is still in the new range. Callers should be able to ask for that channel to stay selected, while the current reset remains the default.

SetAnalogChannel_ListView replaces Analog_ChannelList_View with a new collection. The new collection holds the same channel objects whose ChannelType is 0. The method then always sets Analog_ChannelList_SelectedIndex to 0, or to -1 when no analog channel is left. So whatever the user had selected before is lost on every rebuild. When the start or end of the range changes, the selection jumps back to the top, even though the selected channel object is usually still in the view, only at a different position.

The view holds the same RadioChannel_Model instances as before, so the simplest fix is to remember the selected object before the rebuild and look it up in the new view. Remembering the index would be wrong because positions shift when the range changes. Remembering indexid and using GetAnalogChannel_ListIndex_By_Channel_ID would also work, but that is an extra indirection when the object itself is at hand. I add an optional keepSelection parameter that defaults to false. The existing single-argument call keeps compiling and keeps the reset behaviour, and a window that wants to keep the selection can pass true.

The old selection is only trusted when GetAnalogChannel_ListIstatus() is 0 or more. That helper maps an index at or past the end to -1 and returns negative values unchanged, so a stale or negative index simply means there is nothing to remember. If the remembered channel is not in the new view, IndexOf gives -1 and the code falls back to the current rule: 0 if the view has any channel, otherwise -1. IndexOf relies on the model's equality, which is probably reference equality. A test should pin down three cases: the default call still selects 0, a kept channel ends up at its new position, and a kept channel that drops out of the range falls back to 0 or -1.

Example: the old view holds channels with indexid 2, 4 and 6, and index 2 (indexid 6) is selected. A rebuild over channels with indexid 4, 6 and 8 currently selects 0 (indexid 4). With keepSelection true it selects 1 (indexid 6). A rebuild over 8 and 10 with keepSelection true selects 0, just as today.

@@ -447,16 +447,24 @@
         //模拟信道视图中当前选中的位置，-1 为未选中
         public static int Analog_ChannelList_SelectedIndex { get; set; } = -1;
 
-        //由信道生成模拟信道视图，选中其第一个（没有模拟信道时为 -1）
-        public static void SetAnalogChannel_ListView(IEnumerable<RadioChannel_Model> channels)
-        {
+        //由信道生成模拟信道视图，选中其第一个（没有模拟信道时为 -1）；keepSelection 为 true 且原选中信道仍在新视图中时保持选中该信道
+        public static void SetAnalogChannel_ListView(IEnumerable<RadioChannel_Model> channels, bool keepSelection = false)
+        {
+            // Remembers the channel object selected in the old view, but only when asked to and
+            // only when the old index points inside the old view.
+            RadioChannel_Model selected = keepSelection && GetAnalogChannel_ListIstatus() >= 0
+                ? Analog_ChannelList_View[Analog_ChannelList_SelectedIndex]
+                : null;
             // Keeps the channels whose ChannelType is 0, in list order, holding the same channel
             // objects. The static property is replaced, not refreshed, and raises no notification,
             // so code holding the previous collection doesn't see the new one.
             Analog_ChannelList_View = new ObservableCollection<RadioChannel_Model>(channels.Where(c => c.ChannelType == 0));
-            // The selection resets to the first analog channel on every rebuild, or to -1 when
-            // there is none.
-            Analog_ChannelList_SelectedIndex = Analog_ChannelList_View.Count > 0 ? 0 : -1;
+            // A remembered channel is looked up in the new view, so it stays selected at its new
+            // position. Otherwise, or when it is no longer there, the selection resets to the
+            // first analog channel, or to -1 when there is none.
+            int keptIndex = selected == null ? -1 : Analog_ChannelList_View.IndexOf(selected);
+            Analog_ChannelList_SelectedIndex = keptIndex >= 0 ? keptIndex
+                : (Analog_ChannelList_View.Count > 0 ? 0 : -1);
         }
         //模拟信道视图的选中位置，未选中或超出视图时为 -1
         public static int GetAnalogChannel_ListIstatus()
